The debit and credit account links in the transaction mapping each spell out the same relationship chain, including the switched-off cascade delete. State that rule once for both, so the two sides cannot drift apart. The resulting model must stay exactly the same.

The constructor maps DebitAccount and CreditAccount with two long chains that match call for call: HasRequired, WithMany, HasForeignKey, WillCascadeOnDelete(false). Only the three property lambdas differ. The comment above them gives one rule for both links, that deleting an account with transactions must fail, yet the code states that rule twice. If someone drops the last call on one side, that side falls back to EF's convention for required relationships and nothing in the code flags the mismatch.

I put the chain into one private method, MapRequiredAccount, and pass it the navigation, the inverse collection and the foreign key. A loop over the two sides would need the expressions held in some structure first, which is more machinery than two calls deserve. The method is generic in the account and key types, so the compiler infers both from the lambdas, just as it does for the chained calls today. HasRequired needs a reference type, hence the class constraint, and the collection parameter needs System.Collections.Generic. The type link stays out of it, because the existing comment says it keeps EF's conventions, and that comment remains true as it stands.

For the debit side, the present line hands EF p.DebitAccount, p.DebitTransactions and p.DebitAccountId, then false for cascade. The new call passes those same three expressions through untouched, and the method supplies the false. The credit side does the same with p.CreditAccount, p.CreditTransactions and p.CreditAccountId. Debit is still configured before credit, so EF receives the same configuration in the same order. The parameterless constructor that SchoolDBContext relies on when it registers this configuration is unaffected.

The main slip to guard against is crossing the sides, for example pairing DebitAccount with CreditAccountId, which would still compile if both keys share a type. A test could build the model and check that each account association uses its own foreign key column and inverse collection, and that neither has cascade delete enabled.

@@ -5,6 +5,7 @@
  * collection on the related entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -56,8 +57,24 @@
             // Cascade delete is turned off for both account links, so deleting an account that
             // still has transactions fails rather than removing those transactions with it; the
             // type link keeps whatever EF's conventions give a required relationship.
-            HasRequired(p => p.DebitAccount).WithMany(p => p.DebitTransactions).HasForeignKey(p => p.DebitAccountId).WillCascadeOnDelete(false);
-            HasRequired(p => p.CreditAccount).WithMany(p => p.CreditTransactions).HasForeignKey(p => p.CreditAccountId).WillCascadeOnDelete(false);
+            MapRequiredAccount(p => p.DebitAccount, p => p.DebitTransactions, p => p.DebitAccountId);
+            MapRequiredAccount(p => p.CreditAccount, p => p.CreditTransactions, p => p.CreditAccountId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a required account link with cascade delete turned off
+        /// </summary>
+        private void MapRequiredAccount<TAccount, TKey>(
+            Expression<Func<Transaction, TAccount>> account,
+            Expression<Func<TAccount, ICollection<Transaction>>> transactions,
+            Expression<Func<Transaction, TKey>> foreignKey)
+            where TAccount : class
+        {
+            HasRequired(account).WithMany(transactions).HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
 
         #endregion
